Metadata writes its key/value pairs in several slightly different hand-written ways. The author setters each check for the key, add an empty value and then overwrite it. UpdateMetadata adds the last-modified-by key, reads it back, maybe replaces it and writes it again. The last-modified date goes through its own add-or-replace branch. The tick-string timestamp expression is copied in two methods. The class should have one way to store a value and one way to produce a timestamp, so the date format cannot drift between creation and update. Stored keys, values, formats and behaviour must not change.

Metadata is a thin wrapper over a string dictionary with four fixed keys. Every write to that dictionary is spelled out by hand. SetLastModifiedBy and SetAuthor each check ContainsKey, add the key with an empty string and then assign through the indexer. The dictionary indexer already adds a missing key or replaces an existing one, so the add-then-overwrite pattern is only noise, and it is written twice with different key constants.

UpdateMetadata repeats the same idea in a more tangled form. If the last-modified-by key is missing, it adds it with the current user. It then reads the value into a local and, when OverrideAuthor is false, replaces the local with the current user again. Finally it writes the local back, which is a no-op when OverrideAuthor is true. Below that, the last-modified date gets its own ContainsKey/else branch that chooses between indexer assignment and Add. Both branches end in the same state.

The timestamp expression, DateTime.Now.ToUniversalTime().Ticks formatted with the invariant culture, appears in CreteNewMetadata and again in UpdateMetadata. The comment explaining why invariant digits matter sits only next to the first copy. This is the stored format that DataReader later reads back, so it matters that both places produce exactly the same text. Having two copies invites one of them being changed on its own.

My plan is one private SetProperty(key, value) that assigns through the indexer. SetAuthor and SetLastModifiedBy become one-line calls to it, and UpdateMetadata uses it for the date as well. I also want one private static GetCurrentDateString that owns the tick formatting and its comment, used by both CreteNewMetadata and UpdateMetadata. For the last-modified-by rule, the whole read/replace/write dance reduces to one condition. The value is set to the current user when OverrideAuthor is false or the key is missing. Otherwise it is left alone.

I considered making SetProperty public or routing DataReader's Properties.Add calls through it. Both would reach outside this file, and DataReader deliberately skips duplicate names rather than overwriting them, so I leave it alone. In CreteNewMetadata the dictionary is freshly built, so its two Add calls cannot clash. I keep them and only swap the duplicated timestamp expression for the helper. SetAuthor and SetLastModifiedBy keep their public signatures because callers elsewhere in the program probably use them.

To check the rewritten condition, I walk through the cases. First, OverrideAuthor is true and "Last modified by" holds "svc". Today the key exists, the local is "svc", the override check skips the replacement and "svc" is written back. With the new condition, both halves are false, so nothing is written and "svc" stays. Second, OverrideAuthor is false with the same "svc". Both versions store the current user. Third, OverrideAuthor is true and the key is absent. Today the current user is added and then kept. Now the missing key makes the condition true and the current user is stored. The one visible difference is that GetDefaultAuthor, which opens a WindowsIdentity, runs once instead of twice when the key is missing and OverrideAuthor is false. It returns the same name either way.

Insertion order also matters a little, because the file-system code enumerates metadata.Properties when writing it out. Adding through the indexer appends a new key just as Add does, and replacing an existing key keeps its position. So the enumeration order of a fresh record stays Author, Creation date, Last modified, and UpdateMetadata appends Last modified by when it is new. A null author passed to SetAuthor was stored as null before and still is, because the indexer accepts null values. The null-argument branch of UpdateMetadata still works on its own local instance as before, and I leave it as it is.

Tests should pin down a few things. The three OverrideAuthor/key-present combinations above need to give the stated values. UpdateMetadata must add "Last modified" when it is absent and overwrite it when present. CreteNewMetadata must store identical creation and last-modified strings that parse back as invariant long ticks. SetAuthor on an empty Metadata must add the key, and a second call must overwrite it without throwing. The comments describing UpdateMetadata's override behaviour need rewording, because "has just been filled" no longer describes the new single condition.

@@ -57,9 +57,7 @@
             // SetLastModifiedBy or UpdateMetadata runs.
             newMetadata.SetDefaultAuthor();
 
-            // Ticks of the UTC time are written with invariant digits, so the text parses the same
-            // under any culture.
-            var dateString = DateTime.Now.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+            var dateString = GetCurrentDateString();
             newMetadata.Properties.Add(CreationDateKey, dateString);
             newMetadata.Properties.Add(LastModifiedDateKey, dateString);
             
@@ -68,23 +66,21 @@
         
         public void SetLastModifiedBy(string author)
         {
-            if (!Properties.ContainsKey(LastModifiedByKey))
-            {
-                Properties.Add(LastModifiedByKey, "");
-            }
-
-            Properties[LastModifiedByKey] = author;
+            SetProperty(LastModifiedByKey, author);
         }
 
         public void SetAuthor(string author)
         {
-            if (!Properties.ContainsKey(AuthorKey))
-            {
-                Properties.Add(AuthorKey, "");
-            }
+            SetProperty(AuthorKey, author);
+        }
 
-            Properties[AuthorKey] = author;
-
+        /// <summary>
+        /// Stores the value under the key, adding the key when it is absent and replacing the
+        /// stored value otherwise.
+        /// </summary>
+        private void SetProperty(string key, string value)
+        {
+            Properties[key] = value;
         }
 
         private void SetDefaultAuthor()
@@ -106,6 +102,13 @@
             return Environment.UserName;
         }
 
+        private static string GetCurrentDateString()
+        {
+            // Ticks of the UTC time are written with invariant digits, so the text parses the same
+            // under any culture.
+            return DateTime.Now.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static void UpdateMetadata(Metadata metadata)
         {
             if (metadata == null)
@@ -117,32 +120,15 @@
                 metadata.SetLastModifiedBy(author);
             }
 
-            if (!metadata.Properties.ContainsKey(LastModifiedByKey))
+            // A missing key is filled with the current user. With OverrideAuthor false the current
+            // user always replaces the value; with it true a stored "svc" stays "svc".
+            if (!metadata.OverrideAuthor || !metadata.Properties.ContainsKey(LastModifiedByKey))
             {
-                metadata.Properties.Add(LastModifiedByKey, metadata.GetDefaultAuthor());
+                metadata.SetLastModifiedBy(metadata.GetDefaultAuthor());
             }
 
-            var lastModifiedBy = metadata.Properties[LastModifiedByKey];
-
-            // A missing key has just been filled with the current user. With OverrideAuthor false
-            // the current user always replaces the value; with it true a stored "svc" stays "svc".
-            if (!metadata.OverrideAuthor)
-            {
-                lastModifiedBy = metadata.GetDefaultAuthor();
-            }
-
-            metadata.Properties[LastModifiedByKey] = lastModifiedBy;
-
-            string dateString = DateTime.Now.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
             // The last modified date is stamped on every call and added if the key is absent.
-            if (metadata.Properties.ContainsKey(LastModifiedDateKey))
-            {
-                metadata.Properties[LastModifiedDateKey] = dateString;
-            }
-            else
-            {
-                metadata.Properties.Add(LastModifiedDateKey, dateString);
-            }
+            metadata.SetProperty(LastModifiedDateKey, GetCurrentDateString());
         }
 
         #region Implementation of ICloneable
